The drawing tests for the dark button, the radio button and the check box only follow a control into its changed look. They never check that it comes back. A button that stays deep after the mouse has gone, a radio button that stays filled once unchecked, or a check box that keeps its dash would all pass today. Extend these tests so that each control must look exactly as it did at rest once the state ends, across its whole surface. A failure should say where the drawing differs. The existing checks must stay.

The three tests share a gap. Each puts a control into a state, samples a pixel and stops there. The dark button is hovered and must turn from Branding.Primary to Branding.DeepPrimary. The radio button is checked and must be filled with Branding.Primary. The check box is set to CheckState.Indeterminate and must show a black pixel where the dash crosses. Nothing then ends the state, so a control that gets stuck in it satisfies every assertion.

That is a likely kind of fault in a control that paints itself. A handler sets a flag and the paint code reads it, and forgetting to clear the flag, or to redraw after clearing it, is easy. Whether the controls here work through flags still has to be checked in their own code, but the tests should not depend on it. They should only say what a user sees: when the pointer leaves or the choice is undone, the control looks as it did before.

For the button I need a way to end the hover. HoverButton exists because OnMouseEnter is protected, and OnMouseLeave is protected in the same way. Giving the subclass a Leave method beside Hover is the natural counterpart, and it keeps a real mouse out of the test. The summary on that class and the comment at the head of the file both speak of OnMouseEnter alone, so both have to mention the second method.

For the comparison I could call Middle once more and compare the colour. That is weaker than it looks for this question. Middle reads one point, in the horizontal middle and 4 pixels below the top, so leftovers elsewhere, such as a border still in its hover colour, would go unseen. Since the tests can hold on to a drawing made before the state begins, I prefer to compare the complete picture afterwards. This also needs no knowledge of which Branding colour belongs to which part of the control.

So I add one helper, AssertDrawsAs, which takes the earlier bitmap, the control and a short phrase for the moment being tested. It draws the control again through Draw, checks that the sizes agree and walks the pixels row by row. At the first difference it fails with the coordinates, both colours and the phrase. I test each pair with a plain comparison and call Assert.Fail only on a mismatch, so no message is built for the thousands of pixels that agree. The fresh bitmap is disposed when the helper ends.

Take the dark button at 120 by 40. Middle reads the point (60, 4). Under the present lines it must be Primary at rest and DeepPrimary after Hover, and then the test moves on to the form and the clicks. If the button ignored the mouse leaving, the result would be the same pass. Under the new lines the resting picture is kept, Leave is called after the DeepPrimary check, and all 4800 pixels must match. A button still filled with DeepPrimary fails there, because the two colours differ at (60, 4) at the latest.

The radio button is the same case without a mouse. Today Checked goes to true, the sample must equal Primary, and the unchecked sample must not. With the new lines Checked then goes back to false and the control has to match the picture drawn before it was checked. Both colour assertions stay in place, since they prove that checking changes something, and without that a return to rest would mean little.

The check box needs one thing more. Its test samples five pixels right of the left padding at half the height, which for a height of 30 is row 15, and expects black. It never looks at that point while the box is unchecked. A control that always painted black there would pass. I therefore read the same point from the resting picture first and require that it is not black, then set Indeterminate and expect black, then return to Unchecked and compare the whole picture. With a left padding of 0, for example, all of that concerns the point (5, 15).

Since the point is now read twice, I hold it in one Point instead of repeating the arithmetic, and the explanation of row 15 moves up to where it is computed. The assertion on the dash itself keeps its meaning and its expected value.

An exact comparison does assume that drawing the same state twice gives the same pixels. That holds as long as the painting depends only on the control's properties, which is probably so, because the existing checks already demand exact colours. In the button test I end the hover before the form is shown, so focus or a real pointer cannot affect the picture. The click and menu part then starts from a button that is no longer hovered, which should make no difference to PerformClick.

@@ -1,8 +1,9 @@
 /*
  * Renders RenriBex controls with DrawToBitmap, without showing them, and compares sampled pixels
- * against the Branding colours. Middle samples the horizontal middle, 4 pixels below the top. A
- * subclass exposes the protected OnMouseEnter so hover can be tested without a mouse. The click
- * test is the only one that puts its control on a shown form.
+ * against the Branding colours. Middle samples the horizontal middle, 4 pixels below the top.
+ * AssertDrawsAs compares every pixel with an earlier drawing, to show that a control returns to
+ * its resting look. A subclass exposes the protected OnMouseEnter and OnMouseLeave so hover can be
+ * tested without a mouse. The click test is the only one that puts its control on a shown form.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,36 @@
 	public class RenriBexControlTests
 	{
 		/// <summary>
-		/// OnMouseEnter is protected, so a subclass is needed to call it.
+		/// OnMouseEnter and OnMouseLeave are protected, so a subclass is needed to call them.
 		/// </summary>
 		private class HoverButton : StandardButton
 		{
 			public void Hover() { OnMouseEnter(EventArgs.Empty); }
+
+			public void Leave() { OnMouseLeave(EventArgs.Empty); }
+		}
+
+		/// <summary>
+		/// Fails unless the control now draws exactly the expected picture. The message names the
+		/// first pixel that differs.
+		/// </summary>
+		private static void AssertDrawsAs(Bitmap expected, Control control, string moment)
+		{
+			using (Bitmap actual = Draw(control))
+			{
+				Assert.AreEqual(expected.Size, actual.Size, "Size " + moment);
+				for (int y = 0; y < expected.Height; y++)
+				{
+					for (int x = 0; x < expected.Width; x++)
+					{
+						Color wanted = expected.GetPixel(x, y);
+						Color found = actual.GetPixel(x, y);
+						// The message is only built for a pixel that differs.
+						if (wanted != found)
+							Assert.Fail("Pixel (" + x + "," + y + ") " + moment + ": expected " + wanted + ", found " + found);
+					}
+				}
+			}
 		}
 
 		private static Bitmap Draw(Control control)
@@ -41,8 +67,12 @@
 			var button = new HoverButton { ButtonStyle = LorvoniaButtonStyle.Dark, Size = new Size(120, 40) };
 			// The plain dark fill is Primary; after Hover() it must be DeepPrimary.
 			Assert.AreEqual(Branding.Primary.ToArgb(), Middle(button).ToArgb());
+			Bitmap resting = Draw(button);
 			button.Hover();
 			Assert.AreEqual(Branding.DeepPrimary.ToArgb(), Middle(button).ToArgb());
+			// Once the mouse is gone, nothing of the hover look may remain.
+			button.Leave();
+			AssertDrawsAs(resting, button, "after the mouse leaves");
 
 			// The button goes on a shown form before its clicks are tried.
 			var form = new Form();
@@ -91,9 +121,14 @@
 			var radio = new StandardRadioButton { ButtonStyle = LorvoniaButtonStyle.Dark, Size = new Size(120, 40) };
 			// The underscore is needed because unchecked is a C# keyword.
 			Color unchecked_ = Middle(radio);
+			Bitmap resting = Draw(radio);
 			radio.Checked = true;
 			Assert.AreEqual(Branding.Primary.ToArgb(), Middle(radio).ToArgb());
 			Assert.AreNotEqual(unchecked_.ToArgb(), Branding.Primary.ToArgb());
+
+			// Unchecking must take the fill away again.
+			radio.Checked = false;
+			AssertDrawsAs(resting, radio, "after unchecking");
 		}
 
 		[TestMethod]
@@ -101,11 +136,20 @@
 		{
 			// Black on white makes the dash pixel exactly black.
 			var box = new StandardCheckBox { Size = new Size(120, 30), ForeColor = Color.Black, BackColor = Color.White };
+			// For a height of 30, this is row 15, five pixels right of the left padding, where a
+			// dash would cross.
+			var dash = new Point(box.Padding.Left + 5, box.Height / 2);
+			Bitmap resting = Draw(box);
+			// An unchecked box must not be black there, or the dash check would prove nothing.
+			Assert.AreNotEqual(Color.Black.ToArgb(), resting.GetPixel(dash.X, dash.Y).ToArgb());
+
 			box.CheckState = CheckState.Indeterminate;
 			Bitmap image = Draw(box);
-			// For a height of 30, this reads row 15, five pixels right of the left padding, where
-			// a dash would cross.
-			Assert.AreEqual(Color.Black.ToArgb(), image.GetPixel(box.Padding.Left + 5, box.Height / 2).ToArgb());
+			Assert.AreEqual(Color.Black.ToArgb(), image.GetPixel(dash.X, dash.Y).ToArgb());
+
+			// Unchecking must take the dash away again.
+			box.CheckState = CheckState.Unchecked;
+			AssertDrawsAs(resting, box, "after the dash is cleared");
 		}
 
 		[TestMethod]
